The IdentifyInheritedAs directive only works with a class name written in the usual dotted way. People often copy the name from class file tooling or an archive listing, where it appears as javax/servlet/Servlet, Ljavax/servlet/Servlet; or javax/servlet/Servlet.class. Today that text is used unchanged as the class name, so the directive is unlikely to match the class its author meant.

Please accept these three spellings as the same class as javax.servlet.Servlet. Names without a slash or descriptor wrapping, and array descriptors, must behave as they do now. The comments, which say the name carries no package, should describe what is accepted.

The parser takes the first argument of the directive and hands it straight to schemaPolicy.getClassName, then builds the flag from the second argument. Nothing looks at the shape of the class name on the way. Whatever the author typed is the name the directive is built around, including slashes, a leading L with a trailing semicolon, or a file suffix.

That matters because a Java class has several common spellings. Source code and stack traces use dots, while class files use slashes, field and method descriptors wrap the slashed name in L and a semicolon, and archive listings show the slashed path ending in .class. Someone who wants to flag everything inheriting from a type may well copy any of these. The lookup probably expects the dotted form, so the others most likely yield a name that no loaded class has. How the policy treats a slashed name still has to be checked, but turning it into dots is safe either way, since dotted names already go through the same call.

The comments add to the confusion. They say the class name is given without a package, yet parseDirective neither strips nor rejects one; a qualified name goes to the policy whole. Documenting slashed names beside that sentence would contradict it, so both descriptions of ClassName need to say that a plain or dotted name is taken as written and that the three class file spellings are read as the dotted one.

I want the translation here, just before the call to getClassName, and not in the policy. The policy is an interface shared through the class file utilities, and other users of it probably rely on its present handling of names. The spelling of a directive argument is a matter for the code that reads the directive. A small private method that turns one string into another is enough, and parseDirective keeps its signature and its result type. The parser is registered through its parameterless constructor, so that stays usable as well.

Take Ljavax/servlet/Servlet; as the first argument. At present getClassName receives exactly that text, wrapping and slashes included. With the translation, the wrapping is recognised because the name starts with L, ends with a semicolon and has something in between; what remains is javax/servlet/Servlet, and replacing the slashes gives javax.servlet.Servlet. Likewise javax/servlet/Servlet.class reaches the policy untouched today, and will lose its suffix and then its slashes, arriving as the same dotted name.

Existing directives must not shift. A name such as javax.servlet.Servlet has no slash and no closing semicolon, so it comes out identical, and so does a bare Servlet. A class whose name merely begins with L, such as Listener, is safe because the descriptor test also demands the semicolon, which a Java class name cannot contain. I only drop the .class suffix when the name also has a slash, because only then is it clearly a path; a slashless name ending that way keeps today's behaviour. Nested classes keep their dollar sign, so a/Outer$Inner becomes a.Outer$Inner.

Array descriptors deserve a deliberate choice. Something like [Ljavax/servlet/Servlet; names an array, not a class others can extend, and quietly reducing it to its element type would make the directive mean something its author did not write. I return such text untouched, so it gets whatever treatment it gets now. A bare L; has nothing between the markers, so it also passes through unchanged instead of turning into an empty name. I compare prefixes and suffixes ordinally, because these are fixed format markers and should not depend on the culture of the machine.

The flag needs no such care. It is a label chosen by the directive's author, and FlagName.getFlagName should go on receiving the second argument exactly as written, even if it happens to contain a slash. The directive keeps its two arguments, so the class-then-flag syntax help still fits.

A test should use a schema policy stand-in that records the string passed to getClassName. It should pin that all three class file spellings arrive as javax.servlet.Servlet, that LServlet; arrives as Servlet, and that javax.servlet.Servlet, Listener, L; and [Ljavax/servlet/Servlet; arrive exactly as typed. One further case with a slash in the flag would confirm that only the class name is translated.

@@ -15,8 +15,10 @@
 	///           <code> IdentifyInheritedAs: ClassName FlagName</code><br>
 	///           where parameters are specified as:
 	///           <ul>
-	///           <li><code>ClassName</code> - name of the class to identify, without
-	///           a package.
+	///           <li><code>ClassName</code> - name of the class to identify. A plain
+	///           name or one with a dotted package is taken as written. The class
+	///           file spellings <code>pkg/Name</code>, <code>Lpkg/Name;</code> and
+	///           <code>pkg/Name.class</code> are read as <code>pkg.Name</code>.
 	///           <li><code>FlagName</code> - name of the flag to be set.
 	///           </ul>
 	/// 
@@ -27,6 +29,17 @@
 	/// </seealso>
 	public sealed class IdentifyInheritedClassDirectiveParser:ASingleDirectiveParser
 	{
+		/// <summary> Start of an array descriptor</summary>
+		private const System.String ARRAY_PREFIX = "[";
+		
+		/// <summary> Start of a class descriptor</summary>
+		private const System.String DESCRIPTOR_PREFIX = "L";
+		
+		/// <summary> End of a class descriptor</summary>
+		private const System.String DESCRIPTOR_SUFFIX = ";";
+		
+		/// <summary> End of the path of a class file</summary>
+		private const System.String CLASS_FILE_SUFFIX = ".class";
 		
 		/// <summary> Returns number of arguments this parser supports.</summary>
 		public override int getArgumentCount()
@@ -47,6 +60,31 @@
 			return new FormattedLocalizableMessage("Diagnos_Parsing_Expected_Syntax_Help_Message", new FormattedLocalizableMessage("Diagnos_Parsing_Class_Flag_Arguments_Syntax_Key", getDirectiveKeyword()));
 		}
 		
+		/// <summary> Return the dotted form of a class name that may be spelled the way
+		///           class files and archives spell it. Array descriptors and names
+		///           that are already plain or dotted are returned unchanged.
+		/// </summary>
+		private static System.String toDottedClassName(System.String className)
+		{
+			if (className.StartsWith(ARRAY_PREFIX, StringComparison.Ordinal))
+			{
+				return className;
+			}
+			
+			System.String name = className;
+			int wrappingLength = DESCRIPTOR_PREFIX.Length + DESCRIPTOR_SUFFIX.Length;
+			if (className.Length > wrappingLength && className.StartsWith(DESCRIPTOR_PREFIX, StringComparison.Ordinal) && className.EndsWith(DESCRIPTOR_SUFFIX, StringComparison.Ordinal))
+			{
+				name = className.Substring(DESCRIPTOR_PREFIX.Length, className.Length - wrappingLength);
+			}
+			else if (className.IndexOf('/') >= 0 && className.EndsWith(CLASS_FILE_SUFFIX, StringComparison.Ordinal))
+			{
+				// Only a name with a slash is a path, so only there is the suffix dropped.
+				name = className.Substring(0, className.Length - CLASS_FILE_SUFFIX.Length);
+			}
+			return name.Replace('/', '.');
+		}
+		
 		/// <summary> Parse the provided directive into a complete directive object
 		///           model.
 		///           <p>
@@ -54,8 +92,8 @@
 		///           <code> IdentifyInheritedAs: ClassName FlagName</code><br>
 		///           where parameters are specified as:
 		///           <ul>
-		///           <li><code>ClassName</code> - name of the class to identify, without
-		///           a package.
+		///           <li><code>ClassName</code> - name of the class to identify, plain,
+		///           dotted or in one of the class file spellings.
 		///           <li><code>FlagName</code> - name of the flag to be set.
 		///           </ul>
 		/// 
@@ -71,9 +109,9 @@
 		/// </returns>
 		public override IDirective parseDirective(IClassSchemaPolicy schemaPolicy, System.String keyword, System.String[] arguments, System.String source, int lineNumber)
 		{
-			// The class name is resolved through the schema policy, and the flag is taken from
-			// argument 1.
-			IClassName targetClassName = schemaPolicy.getClassName(arguments[0]);
+			// The class name is put in dotted form and resolved through the schema policy, and
+			// the flag is taken from argument 1 as written.
+			IClassName targetClassName = schemaPolicy.getClassName(toDottedClassName(arguments[0]));
 			FlagName flagName = FlagName.getFlagName(arguments[1]);
 			return new IdentifyInheritedClassDirective(source, lineNumber, targetClassName, flagName);
 		}
